The polynomial fit always estimates a constant term. Data that must be zero at x = 0, such as a response with its blank already subtracted, therefore gets a spurious offset, and there is no way to ask for anything else. Let callers choose, for weighted and unweighted fits and for a fit from their own design matrix, a fit forced through the origin. Its R² and Fisher F should suit a model without a constant. Polynomial coefficients must keep their positions, with a constant of exactly 0. Existing calls must give the same results as today.

The static Regress builds its design matrix with X_t[0, i] = 1 for every data point, followed by the powers of x up to Order. That row of ones is the constant term, and nothing in the signature lets a caller leave it out. For a quantity that is physically zero at x = 0, the fit spends a parameter on an offset that should not exist, and the other coefficients shift to compensate for it.

A small example shows the effect. Take X = 1, 2, 3 and Y = 2, 4, 7 with unit weights and Order 1. The present lines give a constant of about -0.667 and a slope of 2.5, so the curve predicts a negative value at zero. Forced through the origin, the slope is the sum of x·y over the sum of x², which is 31/14 or about 2.214, and the value at zero is exactly 0.

The instance Regress already takes an arbitrary design matrix, so a caller could pass one without the row of ones today. The coefficients would come out right, but the statistics would not. SYM is turned into the weighted mean of Y, and the comment on RYSQ says SYSQ is 0 when all Y are equal, so the total sum of squares is measured around that mean. A model without a constant cannot reproduce the mean, so that is the wrong yardstick for it.

The error can be dramatic. With X = 1, 2, 3 and Y = 10, 11, 12, a line through the origin has slope 68/14 and a residual sum of squares of about 34.71. Around the mean the total is only 2, so the present formula gives RYSQ of about -16.4. Measured around zero the total is 365 and RYSQ is about 0.905, which is the usual definition for this kind of model.

The F statistic has the same kind of problem. It divides by N - 1 because one of the N parameters is normally the constant. A straight line through the origin has a single parameter, so that divisor is 0 and F comes out infinite. Without a constant, all N parameters count, so the divisor has to be N. For the first example that gives F of about 384 with two degrees of freedom left.

So the option has to reach the instance method as well as the polynomial wrapper. I give both a trailing throughOrigin argument and keep the present signatures as thin overloads that pass false. Separate overloads are better than an optional parameter here, because code already compiled against the present signatures keeps finding them. With false, the design matrix, the mean and the F divisor are all computed as they are now.

I considered leaving the constant in and pinning it with an extra point at the origin carrying a huge weight. That needs no new matrix layout, but the constant is then only nearly zero, the normal equations become badly scaled, and the invented point distorts the residuals and the degrees of freedom. Omitting the row of ones says precisely what is meant and costs very little code.

The remaining design question is what the returned array looks like. The fit itself now yields Order values, the first of which belongs to x rather than to the constant. Handing that back as it is would be a trap, because code that reads position i as the coefficient of x^i would silently be off by one power. Anything that evaluates the polynomial from linReg.C probably relies on that too.

I therefore put a zero constant in front after a successful fit through the origin, in C, in SEC and in V together. The first example then returns 0 and 2.214, the standard error of the constant is 0, and its row and column in V are 0, which is what a fixed parameter should report. Padding all three keeps them aligned, so a caller reading SEC[1] gets the error of the slope in either kind of fit.

The padding belongs in the polynomial wrapper and not in the instance method. With a caller's own design matrix the rows can mean anything, so the instance method should return exactly one coefficient per row it was given. There, throughOrigin only states that the matrix holds no constant row, and it only selects the reference for RYSQ and the divisor for F. The documentation on that overload has to say so, since the method does not inspect the matrix to check the claim.

Order 0 needs its own answer. Without a constant it leaves nothing to estimate, and the design matrix would have no rows at all. I return the empty array at that point, which is how the wrapper already reports that no fit was possible, and I do it before the shared linReg is touched, so earlier results stay in place. With a free constant, Order 0 remains a legitimate fit of a constant and must not be caught by this check.

The minimum number of points moves as well. The comment beside the call says an empty result comes from M <= Order + 1, and with one parameter fewer the limit becomes M <= Order. Two points therefore suffice for a line through the origin: X = 1, 2 and Y = 2, 4 return 0 and 2, while the ordinary fit of the same points still returns an empty array. The comment needs to name both limits.

The remark that equal Y values make SYSQ zero also stops being generally true. Around zero, a set of equal nonzero values has a positive total, and RYSQ only degenerates when every Y is 0. I leave that degenerate case to behave as it does in the ordinary fit, because treating it specially would make the two modes differ for no gain. The cap on F for near-perfect fits applies to both modes unchanged.

Tests should pin the first example in both modes, including the leading 0 and the matching positions in SEC and VarianceMatrix. They should also check that RYSQ for 10, 11, 12 is about 0.905 and that F for a one-parameter line is finite. Beyond that, I want a quadratic through the origin, the two-point case, Order 0 in both modes, and a comparison showing that the old overloads and an explicit false give identical results. An ordinary fit run straight after one through the origin should also be covered, because linReg is shared.

@@ -23,7 +23,19 @@
         private double[] Ycalc;
         private double[] DY;
        
+        /// <summary>
+        /// Weighted polynomial fit with a free constant term.
+        /// </summary>
         public static double[] Regress(double[] X, double[] Y, double[] W, int Order)
+        {
+            return Regress(X, Y, W, Order, false);
+        }
+
+        /// <summary>
+        /// Weighted polynomial fit. With throughOrigin the constant term is fixed at 0 instead of
+        /// being estimated. The result still has Order + 1 entries, the first of them 0.
+        /// </summary>
+        public static double[] Regress(double[] X, double[] Y, double[] W, int Order, bool throughOrigin)
         /*
                 Subroutine to perform a linear regression.
                     Y is the set of dependent variable data.
@@ -58,17 +70,23 @@
             
         {
             double[] Wt = new double[Y.Length];
+            // Without a constant term, Order 0 leaves nothing to fit.
+            if (throughOrigin && Order < 1)
+                return new double[0];
             // Row j holds x^j, so the model is C0 + C1 x + ... + COrder x^Order. For example, x =
-            // 2 with Order 2 gives the column 1, 2, 4.
-            double[,] X_t = new double[Order + 1, Y.Length];
+            // 2 with Order 2 gives the column 1, 2, 4. Through the origin the row of ones is left
+            // out, row j holds x^(j+1) and the same x gives 2, 4.
+            int first = throughOrigin ? 1 : 0;
+            double[,] X_t = new double[Order + 1 - first, Y.Length];
             for (int i = 0; i < Y.Length; i++)
             {
-                X_t[0, i] = 1;
+                if (!throughOrigin)
+                    X_t[0, i] = 1;
                 double vct = X[i];
                 double curvct = vct;
                 for (int j = 1; j <= Order; j++)
                 {
-                    X_t[j, i] = curvct; 
+                    X_t[j - first, i] = curvct;
                     curvct *= vct;
                 }
                 // Wt is a copy of Y here. It is passed as the dependent values, and W is passed as
@@ -77,23 +95,33 @@
             }
             if (linReg == null)
                 linReg = new LinearRegression(); 
-            // An empty result means there were too few points (M <= Order + 1) or the normal
-            // matrix had no usable pivot.
-            if (linReg.Regress(Wt, X_t, W))
-                return linReg.C;
-            else
+            // An empty result means there were too few points (M <= Order + 1, or M <= Order
+            // through the origin) or the normal matrix had no usable pivot.
+            if (!linReg.Regress(Wt, X_t, W, throughOrigin))
                 return new double[0];
+            // Entry i of the result is the coefficient of x^i in both kinds of fit.
+            if (throughOrigin)
+                linReg.PrependZeroConstant();
+            return linReg.C;
         }
 
         /// <summary>
         /// Unit weights give an ordinary unweighted fit.
         /// </summary>
         public static double[] Regress(double[] X, double[] Y, int Order)
+        {
+            return Regress(X, Y, Order, false);
+        }
+
+        /// <summary>
+        /// Unweighted fit, with the constant term fixed at 0 when throughOrigin is set.
+        /// </summary>
+        public static double[] Regress(double[] X, double[] Y, int Order, bool throughOrigin)
         {
             double[] Wt = new double[Y.Length];
             for (int i = 0; i < Wt.Length; i++)
                 Wt[i] = 1;
-            return Regress(X, Y, Wt, Order);
+            return Regress(X, Y, Wt, Order, throughOrigin);
         }
 
         /// <summary>
@@ -146,7 +174,41 @@
             get { return V; }
         }
 
+        /// <summary>
+        /// Puts a constant term of 0, with zero variance, in front of the results of a polynomial
+        /// fit through the origin, so that entry i belongs to x^i again.
+        /// </summary>
+        private void PrependZeroConstant()
+        {
+            int N = C.Length + 1;
+            double[] newC = new double[N];
+            double[] newSEC = new double[N];
+            double[,] newV = new double[N, N];
+            for (int i = 1; i < N; i++)
+            {
+                newC[i] = C[i - 1];
+                newSEC[i] = SEC[i - 1];
+                for (int j = 1; j < N; j++)
+                    newV[i, j] = V[i - 1, j - 1];
+            }
+            C = newC;
+            SEC = newSEC;
+            V = newV;
+        }
+
+        /// <summary>
+        /// Fit of a model whose design matrix X contains a constant row.
+        /// </summary>
         public bool Regress(double[] Y, double[,] X, double[] W)
+        {
+            return Regress(Y, X, W, false);
+        }
+
+        /// <summary>
+        /// Set throughOrigin when X has no constant row. The coefficients depend on X alone; the
+        /// flag makes R² and F refer to zero instead of the mean of Y. X is not checked for it.
+        /// </summary>
+        public bool Regress(double[] Y, double[,] X, double[] W, bool throughOrigin)
         {
             int I, J, K,M,N,NF;
             M = Y.Length;
@@ -202,8 +264,12 @@
                 SYM += W[I]*Y[I];
                 SWT += W[I];
             }
-            // Weighted mean of Y. SWT must be nonzero.
-            SYM = SYM / SWT;
+            // Reference for the total sum of squares: the weighted mean of Y, for which SWT must
+            // be nonzero. A model without a constant cannot reproduce the mean, so it uses 0.
+            if (throughOrigin)
+                SYM = 0;
+            else
+                SYM = SYM / SWT;
             for (I = 0; I < M; I++)
             {
                 Ycalc[I] = 0;
@@ -216,13 +282,16 @@
             }
             double SSQ = SDY2 / NF;
             // R² = 1 - residual/total sum of squares. If all Y are equal, SYSQ is 0 and the result
-            // is NaN or -infinity.
+            // is NaN or -infinity. Through the origin this takes Y values that are all 0.
             RYSQ = 1 - SDY2 / SYSQ;
+            // The constant does not count as a regression parameter, so N - 1 remain. Without a
+            // constant all N count.
+            int NREG = throughOrigin ? N : N - 1;
             // For a near-perfect fit F is capped instead of dividing by almost zero. Example: RYSQ
-            // 0.9, NF 10, N 3 gives 0.9/0.1*10/2 = 45.
+            // 0.9, NF 10, N 3 gives 0.9/0.1*10/2 = 45, or 30 through the origin.
             FReg = 9999999;
             if (RYSQ < 0.9999999)
-                FReg = RYSQ / (1 - RYSQ) * NF / (N - 1);
+                FReg = RYSQ / (1 - RYSQ) * NF / NREG;
             SDV = Math.Sqrt(SSQ);
             for (I = 0; I < N; I++)
             {
